The switcher tests only drive changes from the control side and then check the amplifier. Nothing checks the other direction, changes made at the amplifier's own front panel. The only test that touches the panel, the dispose test, checks that a change is not seen after disconnecting. A driver that ignored panel reports altogether would still pass every test. We need tests showing that a volume, mute, source or power change made at the panel shows up in the matching output or in the protocol state. Later commands must also build on the reported state rather than a stale copy.

The test class starts a fake amplifier, points the switcher at it and exercises the protocol. The existing cases send power, route, volume and mute commands through the protocol. They then wait for the extenders to agree and sometimes confirm the amplifier's own state with the `amp` helper, which searches the "GET ALL" listing for an exact "+KEY value" line. All of these start on the control side.

The amplifier can also change by itself, through `_amp.FrontPanel`. Only `DisposeEndsTheConnection` uses that path for a change. It sends "SET ZONE-1.VOLUME 10" after disposing and asserts that the extender stays at 50. The comment there says the change is "no longer received", which means that while connected it should be received. No test pins that down. A driver that never parsed unsolicited reports would pass this whole class, because every existing check waits on state that the driver could have set optimistically when sending the command.

I want one panel-driven check for each feature the class already covers, placed right after the test for that feature so related cases stay together. To keep them readable I'll add a small private `panel(key, value)` helper next to `amp`. It builds "SET " + key + " " + value and hands it to `_amp.FrontPanel`, the same call the dispose test makes. I'll leave that test alone; changing working lines only for style is not the point. The helper takes a string value, so the tests read as `panel("ZONE-1.VOLUME", "10")`. That mirrors the "+ZONE-1.VOLUME 10" form that `amp` looks for, and no formatting is left to chance.

The key and value shapes come from what the file already shows. Volume uses "ZONE-n.VOLUME" with plain numbers. Mute uses "ZONE-n.MUTE" with 0 for unmuted, so 1 is muted. Source uses "ZONE-n.SOURCE" with the input number, and input3 maps to "SOURCE 3". Power uses "POWER" with "OFF", so "ON" is the other value.

For volume, the new test calls `start()` and sets zone 1 to 10 from the panel. Today nothing asserts the outcome. With the new test, `output(1).VolumePercent` must become 10. It then sets zone 2 to 75 and waits for `output(2)` to read 75 while `output(1)` still reads 10. That catches a report being applied to the wrong zone or to every zone. Finally it presses and releases volume up on output 1 and waits for 11, both in the extender and as "+ZONE-1.VOLUME 11" at the amplifier. If the step were computed from a stale value, 50 from start-up, the result would be 51 instead. That shows commands build on the reported level.

Mute follows the same pattern on zone 3. The panel sets MUTE 1 and the test waits for `output(3).Muted`. Since `ExtenderMute` toggles, one call must then unmute, with "+ZONE-3.MUTE 0" at the amplifier. A driver that toggled its own remembered flag, still false from start-up, would send a mute and leave the zone muted, so this catches that too.

For routing, the panel sets ZONE-4.SOURCE 2 and the test waits for `output(4).AudioSourceExtenderId` to equal "input2". Then `RouteAudioInput("input5", "output4")` must give "input5" and "+ZONE-4.SOURCE 5". I deliberately make no claim about power in this case. The route test shows that routing through the protocol aligns power, but nothing in the file says a source change at the panel should do the same. Asserting it would be testing a guess.

For power, the panel sets POWER ON and the test waits for `protocol.PowerIsOn`, then POWER OFF and waits for it to clear. Then `PowerToggle` must turn it back on, checked with "+POWER ON". Going through both values from the panel makes the test independent of the amplifier's start-up power state, which the file does not state outright. The toggle after a panel change again checks that the driver toggles from the reported state.

The edge case that matters is ordering against the initial read. Every new test calls `start()`, which waits for output 1 to report its default of 50, so a panel change cannot race the initial "GET ALL" snapshot and be overwritten by it. Each new test uses different zones from the other new tests. Each `Fact` gets a fresh amplifier anyway, but this keeps the cases easy to tell apart when one fails. All waits go through `Wait.Until`, as elsewhere. The new checks wait for positive states, so no fixed sleeps are needed.

Nothing in the driver or its public surface changes. The only additions are the helper and four tests, one after each related existing test. No existing assertion is loosened or removed.

@@ -31,6 +31,15 @@
 		private bool amp(string report)
 		{
 			return _amp.FrontPanel("GET ALL").Contains(report);
+		}
+
+		/// <summary>
+		/// Changes a key at the amplifier's own front panel, as someone standing at the rack would,
+		/// e.g. panel("ZONE-1.VOLUME", "10") sends "SET ZONE-1.VOLUME 10".
+		/// </summary>
+		private void panel(string key, string value)
+		{
+			_amp.FrontPanel("SET " + key + " " + value);
 		}
 
 		private void start()
@@ -71,6 +80,19 @@
 		}
 
 		[Fact]
+		public void PowerFollowsTheFrontPanel()
+		{
+			start();
+			panel("POWER", "ON");
+			Wait.Until(() => protocol.PowerIsOn);
+			panel("POWER", "OFF");
+			Wait.Until(() => !protocol.PowerIsOn);
+			// A toggle after a panel change starts from the reported state.
+			protocol.PowerToggle();
+			Wait.Until(() => protocol.PowerIsOn && amp("+POWER ON"));
+		}
+
+		[Fact]
 		public void RouteSetsTheSourceAndAlignsPower()
 		{
 			start();
@@ -85,6 +107,17 @@
 			Assert.True(amp("+ZONE-2.SOURCE 3"));
 			protocol.RouteAudioInput(null, "output2");
 			Wait.Until(() => output(2).AudioSourceExtenderId == null && !protocol.PowerIsOn);
+		}
+
+		[Fact]
+		public void SourceFollowsTheFrontPanel()
+		{
+			start();
+			panel("ZONE-4.SOURCE", "2");
+			Wait.Until(() => output(4).AudioSourceExtenderId == "input2");
+			// A route sent afterwards replaces the source chosen at the panel.
+			protocol.RouteAudioInput("input5", "output4");
+			Wait.Until(() => output(4).AudioSourceExtenderId == "input5" && amp("+ZONE-4.SOURCE 5"));
 		}
 
 		[Fact]
@@ -106,6 +139,21 @@
 		}
 
 		[Fact]
+		public void VolumeFollowsTheFrontPanel()
+		{
+			start();
+			panel("ZONE-1.VOLUME", "10");
+			Wait.Until(() => output(1).VolumePercent == 10);
+			// A report for zone 2 changes only output 2.
+			panel("ZONE-2.VOLUME", "75");
+			Wait.Until(() => output(2).VolumePercent == 75 && output(1).VolumePercent == 10);
+			// A step after a panel change starts from the reported level, not from 50.
+			protocol.ExtenderPressVolumeUp(output(1));
+			protocol.ExtenderReleaseVolumeUp(output(1));
+			Wait.Until(() => output(1).VolumePercent == 11 && amp("+ZONE-1.VOLUME 11"));
+		}
+
+		[Fact]
 		public void MuteReachesTheAmplifier()
 		{
 			start();
@@ -118,6 +166,17 @@
 			Wait.Until(() => output(3).Muted);
 			protocol.ExtenderMuteOff(output(3));
 			Wait.Until(() => !output(3).Muted);
+		}
+
+		[Fact]
+		public void MuteFollowsTheFrontPanel()
+		{
+			start();
+			panel("ZONE-3.MUTE", "1");
+			Wait.Until(() => output(3).Muted);
+			// ExtenderMute toggles from the reported state, so one call unmutes again.
+			protocol.ExtenderMute(output(3));
+			Wait.Until(() => !output(3).Muted && amp("+ZONE-3.MUTE 0"));
 		}
 
 		[Fact]
